The post-merge step works out which semantic elements are touched by inserted or updated ids and hands them straight on for block diagram nodes to be removed. Import code that wants to show or record those elements beforehand has no way to ask for them. Make them available without removing anything, respecting the existing rules on when the step applies. The removal itself must behave as it does today.

ExecutePostSystemMergeOperation currently does three things in one go. It joins the inserted and updated ids into one list, lets GetElementsToRemoveInvalidLaneNodes turn that list into semantic elements, and passes the result to BlockDiagramService.RemoveBlockDiagramNodesInsideInvalidLanes. The method returns void and the resolving method is private, so the element list lives only in a local variable. Anyone who wants to know which elements a merge is about to put through the lane check can only find out by running the removal.

The information already exists, so I only need a public way to it that stops before the removal. GetElementsToCheckForInvalidLaneNodes does that and returns the elements. The name says "check" on purpose: these are the candidates handed to the diagram service, which then decides which nodes really lie inside invalid lanes. Presenting them as a list of nodes that will disappear would promise too much. I considered making the private resolver public, but it takes an already combined id list and knows nothing of the import context, so each caller would have to repeat the joining and remember the gate.

The new method asks CanExecutePostSystemMergeOperation first and returns an empty list when the answer is no, because for such an import the step is not meant to run and there is nothing to announce. I leave ExecutePostSystemMergeOperation without that test. It does not consult the gate itself today; the framework probably calls the gate beforehand, and adding a second test there could change the result for someone who calls the method directly. The joining of ids moves into a small private helper used by both paths, so the report and the removal cannot drift apart on which ids count or in what order. Deleted ids stay out of both, and the new method therefore does not ask for them.

Take inserted ids A and updated ids B and C. Today the only available call resolves A, B, C and immediately sends the elements to the removal. With the new method, the same ids give back the elements resolved from A, B, C, and no removal call is made; executing afterwards still joins A, B, C in that order and removes as before. If the context is one the gate refuses, the new method gives an empty list without resolving any id, while a direct call to ExecutePostSystemMergeOperation still goes ahead as it does now.

A test should pin down that the reported elements equal those passed to the removal for the same ids, that asking for them leaves the diagram nodes in place, and that a refused context yields an empty list rather than null. The answer reflects the session at the moment of asking, so changes made between the report and the removal can make them differ. The header comment describes how the ids are combined, so it has to mention the second entry point as well.

@@ -2,7 +2,8 @@
  * After a system merge, semantic elements touched by inserted or updated lanes, lane node
  * references or selected semantic types are gathered and handed to BlockDiagramService, which
  * removes block diagram nodes lying inside invalid lanes. CanExecutePostSystemMergeOperation gates
- * the run on merge context and import type. ExecutePostSystemMergeOperation combines the changed
+ * the run on merge context and import type. ExecutePostSystemMergeOperation and
+ * GetElementsToCheckForInvalidLaneNodes, which only reports the elements, combine the changed
  * ids, and GetElementsToRemoveInvalidLaneNodes resolves each id by its type name. For lanes and
  * lane node references it defers to AddSemanticNodeElementIfAffectedByMoveToLanePackage, which
  * adds an element only when the diagram service reports the lane node as affected.
@@ -51,12 +52,35 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
+            List<EntityId> changedEntityIds = CombineChangedEntityIds(insertedEntities, updatedEntities);
+            var elementsToRemoveInvalidLaneNodes = GetElementsToRemoveInvalidLaneNodes(session, changedEntityIds);
+            BlockDiagramService.RemoveBlockDiagramNodesInsideInvalidLanes(session, elementsToRemoveInvalidLaneNodes);
+        }
+
+        // Reports the semantic elements that ExecutePostSystemMergeOperation would hand to
+        // BlockDiagramService for the same ids, without removing any diagram node. The elements
+        // are candidates only: the diagram service decides which of their nodes are invalid.
+        public List<EntityComponent.Entities.IElement> GetElementsToCheckForInvalidLaneNodes(
+            RiaSession session,
+            ImportContextBase importContextBase,
+            IEnumerable<EntityId> insertedEntities,
+            IEnumerable<EntityId> updatedEntities)
+        {
+            // Nothing is reported for imports that the service does not run for.
+            if (!CanExecutePostSystemMergeOperation(session, importContextBase))
+            {
+                return new List<EntityComponent.Entities.IElement>();
+            }
+            return GetElementsToRemoveInvalidLaneNodes(session, CombineChangedEntityIds(insertedEntities, updatedEntities));
+        }
+
+        private static List<EntityId> CombineChangedEntityIds(IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities)
+        {
             // Deleted ids are not considered; inserted and updated ids form one list.
             List<EntityId> changedEntityIds = new List<EntityId>();
             changedEntityIds.AddRange(insertedEntities);
             changedEntityIds.AddRange(updatedEntities);
-            var elementsToRemoveInvalidLaneNodes = GetElementsToRemoveInvalidLaneNodes(session, changedEntityIds);
-            BlockDiagramService.RemoveBlockDiagramNodesInsideInvalidLanes(session, elementsToRemoveInvalidLaneNodes);
+            return changedEntityIds;
         }
 
         private List<EntityComponent.Entities.IElement> GetElementsToRemoveInvalidLaneNodes(RiaSession session, IEnumerable<EntityId> insertedOrUpdatedEntityIds)
